The dummy's damage numbers are hard to read after the fact. Total damage keeps piling up until stats are reset. The rolling DPS figure decays to zero three seconds after the last hit, and auto-heal quietly refills health. Once a combo is over there is nothing left that says how much it did or how quickly it killed.

The dummy should treat a run of hits with no long pause as one burst. It should remember the last burst and the biggest one: damage, hit count, duration, average DPS and whether it ended in a kill. It should also keep the highest rolling DPS seen, and give a one-line summary for the test UI.

Today `OnDamaged` does two things. It adds each hit to running totals (`TotalDamage`, `Hits`, `BiggestHit`) and pushes a (time, amount) pair onto the `recent` queue. `Dps` drops entries older than `DpsWindow` (3 s) and divides the remaining sum by the full window. The totals only ever grow until `ResetStats` runs. `Dps` is a moving value that is back at zero three seconds after the last hit. Neither can answer the question a tester usually has after trying a card: how much did that combo deal, over how long, and did it kill?

Auto-heal sharpens the problem. `Update` refills health once `Time.time - LastDamaged > AutoHealDelay` (2.5 s). By the time the player looks at the dummy, its health bar says nothing either.

Here is a concrete case. Hits of 20 land at t = 10.0, 10.5 and 11.0. Right after the third hit `Dps` reads 60 / 3 = 20. At t = 14.1 all three entries are older than 3 s (4.1, 3.6 and 3.1), so `Dps` reads 0. Auto-heal has already fired after t = 13.5. `TotalDamage` shows 60 only if nothing was hit before.

I want a "burst": the hits that land with no gap longer than `AutoHealDelay` between them. Tying the burst gap to that constant is deliberate. The burst ends exactly when the dummy would heal, so a burst means "damage taken while the health bar was still going down". A separate tunable gap could disagree with the heal and confuse the reading.

I'll add a small struct nested inside the class. Nesting keeps it out of the namespace, where sibling test classes live. The struct holds `Damage`, `Hits`, `Start`, `End` and `Killed`, with `Duration` defined as `End - Start`. Its `Dps` divides damage by the duration, but never by less than one second. Without that floor a single hit has zero duration and the rate would blow up. With the floor, one 35-damage hit reads 35 dps, which is the honest reading of "this much damage in a second". In the example above the burst reads 60 damage, 3 hits, 1.00 s, 60 dps. The rolling `Dps` underreports the same combo as 20 because it always divides by 3.

The dummy keeps one open burst in a private field and exposes it read-only as `CurrentBurst`. It also exposes `LastBurst` (the most recently finished one) and `BiggestBurst` (the finished one with the most damage). I rank by damage because that matches `BiggestHit`. Ranking by the burst's dps would let a single big hit beat a long combo.

There are two ways to end a burst. The lazy way is in `OnDamaged`. If a burst is open and the gap since `LastDamaged` exceeds `AutoHealDelay`, the open burst is finished before the new hit starts a fresh one. That gap check must run before `LastDamaged` is overwritten with the current time. The eager way is in `Update`, so the last burst shows up without waiting for another hit. I put it just after the alive check and ahead of the auto-heal, using the same comparison.

Death is the other ending. The existing `if (!CardUtils.Alive(player)) return;` becomes a block. If a burst is open, it is finished with `Killed` set before returning. The killing blow is the last hit, so `End - Start` is then the time to kill. In the example, if the 20 at t = 11.0 kills, the burst reads 60 in 3 hits over 1.00 s, killed. After the dummy revives, the next hit finds no open burst and starts a new one, whatever `LastDamaged` says.

The Update path only runs while `TestMap.Active` and `data` are set. If the map is switched off mid-burst, the burst stays open until the next hit closes it. That is acceptable for a test tool.

For the highest rolling DPS, `OnDamaged` reads `Dps` after enqueuing and keeps the maximum in `PeakDps`. This value still uses the full-window division, so in the example it is 20, not 60. Because `Dps` trims the queue as a side effect, reading it on every hit also keeps `recent` from growing while nobody looks at it. The doc comment that says old entries are dropped only when `Dps` is read becomes false, so it must change to say that every hit reads it.

`ResetStats` must clear the open burst, `LastBurst`, `BiggestBurst` and `PeakDps` along with the existing totals. I leave `LastDamaged` alone, as it is today. Clearing the open burst is enough to make the next hit start a new one: the start condition is `current.Hits == 0`, not the gap alone. So "Reset stats" pressed in the middle of a combo measures from the next hit on. The UI already has that button calling `ResetStats`, and its behaviour for the old fields does not change.

For display, I'll add a `BurstSummary` string next to `Name`. While a burst is open it describes that one as "Burst so far"; otherwise it describes `LastBurst`. With nothing recorded yet it returns "No burst yet". The format is the damage, hit count, duration and dps, plus ", killed" when the burst ended in a death. It uses `string.Format` and `string.Empty`, nothing outside the standard library. Nothing existing is renamed: `Name`, `Home`, `Kind`, `Disabled` and `ResetStats` keep their signatures, so the test map and its UI compile as before. Wiring the summary into the UI is a separate step.

A test should pin these down. Three hits within 2.5 s of each other form one burst, and a fourth hit after a longer pause closes it into `LastBurst` and opens a new one. A single hit's burst has zero duration and dps equal to its damage. Death sets `Killed` and closes the burst without waiting for the gap. `BiggestBurst` only changes when a finished burst beats it on damage. `ResetStats` in the middle of a burst makes the next hit begin a fresh burst. `PeakDps` equals the largest `Dps` value seen right after any hit.

@@ -11,6 +11,29 @@
         private const float DpsWindow = 3f;
         private const float AutoHealDelay = 2.5f;
 
+        /// <summary>
+        /// A run of hits with no gap longer than the auto-heal delay between them.
+        /// </summary>
+        public struct Burst
+        {
+            public float Damage;
+            public int Hits;
+            public float Start;
+            public float End;
+            /// <summary>
+            /// True when the dummy died during the burst; Duration is then the time to kill.
+            /// </summary>
+            public bool Killed;
+
+            public float Duration => End - Start;
+
+            /// <summary>
+            /// Damage over the burst's duration, but never over less than one second, so a single
+            /// hit reads as its own damage.
+            /// </summary>
+            public float Dps => Hits == 0 ? 0f : Damage / Mathf.Max(Duration, 1f);
+        }
+
         public DummyKind Kind;
         public Vector3 Home;
         public bool Disabled;
@@ -19,19 +42,43 @@
         public int Hits { get; private set; }
         public float BiggestHit { get; private set; }
         /// <summary>
+        /// Highest value Dps has reached right after a hit.
+        /// </summary>
+        public float PeakDps { get; private set; }
+        public Burst CurrentBurst => current;
+        public Burst LastBurst { get; private set; }
+        public Burst BiggestBurst { get; private set; }
+        /// <summary>
         /// Starts at -100, so before the first hit auto-heal treats the dummy as long undamaged.
         /// </summary>
         public float LastDamaged { get; private set; } = -100f;
 
         /// <summary>
-        /// (time, amount) pairs. Old entries are dropped only when Dps is read.
+        /// (time, amount) pairs. Old entries are dropped when Dps is read, which every hit does.
         /// </summary>
         private readonly Queue<KeyValuePair<float, float>> recent = new Queue<KeyValuePair<float, float>>();
         private Player player;
         private CharacterData data;
         private float nextShot;
+        private Burst current;
 
         public string Name => Kind == DummyKind.Target ? "Target dummy" : "Shooter dummy";
+
+        /// <summary>
+        /// One line describing the burst in progress, or the last finished one if none is open.
+        /// </summary>
+        public string BurstSummary
+        {
+            get
+            {
+                bool open = current.Hits > 0;
+                var b = open ? current : LastBurst;
+                if (b.Hits == 0) return "No burst yet";
+                return string.Format("{0}{1:0.#} dmg in {2} hit(s) over {3:0.00} s, {4:0.#} dps{5}",
+                    open ? "Burst so far: " : "Last burst: ", b.Damage, b.Hits, b.Duration, b.Dps,
+                    b.Killed ? ", killed" : string.Empty);
+            }
+        }
 
         void Awake()
         {
@@ -41,11 +88,19 @@
 
         public void OnDamaged(float amount)
         {
+            // A hit after a long enough pause starts a new burst; the old one is finished first.
+            if (current.Hits > 0 && Time.time - LastDamaged > AutoHealDelay) EndBurst(false);
+            if (current.Hits == 0) current.Start = Time.time;
+            current.Damage += amount;
+            current.Hits += 1;
+            current.End = Time.time;
+
             TotalDamage += amount;
             Hits += 1;
             BiggestHit = Mathf.Max(BiggestHit, amount);
             LastDamaged = Time.time;
             recent.Enqueue(new KeyValuePair<float, float>(Time.time, amount));
+            PeakDps = Mathf.Max(PeakDps, Dps);
         }
 
         public void ResetStats()
@@ -54,6 +109,18 @@
             Hits = 0;
             BiggestHit = 0f;
             recent.Clear();
+            PeakDps = 0f;
+            current = new Burst();
+            LastBurst = new Burst();
+            BiggestBurst = new Burst();
+        }
+
+        private void EndBurst(bool killed)
+        {
+            current.Killed = killed;
+            LastBurst = current;
+            if (current.Damage > BiggestBurst.Damage) BiggestBurst = current;
+            current = new Burst();
         }
 
         public float Dps
@@ -77,7 +144,15 @@
             // Cleared every frame so nothing pressed earlier carries over; all of the dummy's
             // input is set below.
             input.ResetInput();
-            if (!CardUtils.Alive(player)) return;
+            if (!CardUtils.Alive(player))
+            {
+                // Dying ends the burst: its duration is the time to kill.
+                if (current.Hits > 0) EndBurst(true);
+                return;
+            }
+
+            // Same pause that allows the auto-heal below ends the burst.
+            if (current.Hits > 0 && Time.time - LastDamaged > AutoHealDelay) EndBurst(false);
 
             // Refilled to full once 2.5 s have passed without taking damage.
             if (TestMap.DummiesAutoHeal && Time.time - LastDamaged > AutoHealDelay && data.health < data.maxHealth)
